A pendulum trap whose saved settings make no sense gives no hint about it. A swing limit of zero or less, a frequency of zero, or a fixed start angle beyond the swing limit just produces a trap that stands still or starts somewhere unexpected. Warn in the Unity console when a trap initialises with such settings, naming the trap and the value. Movement must stay the same.

OnInit takes the settings as they come. With randomizeStart off it copies startingPosition straight into angleVal, and with it on it draws from -maxAngle to maxAngle. Neither branch asks whether the values fit together. UpdatePendulumRotation then adds dir * frequency * Time.deltaTime and, by its own comment, clamps overshoot back to the limit. The clamp keeps the motion tidy but also hides the mistake: whoever placed the trap sees a wrong angle or a motionless pendulum and has no clue which setting to look at.

Three combinations are worth reporting. A maxAngle of zero or less leaves no range to swing in. A frequency of exactly 0 makes every step zero. A startingPosition whose magnitude exceeds maxAngle cannot be where the swing begins. I leave a negative frequency alone, because it only reverses the sign of the step, and that may well be deliberate. A startingPosition equal to the limit is also legal, so that comparison is strict. When randomizeStart is on, startingPosition is never read, so complaining about it would be noise. I also skip the start check when maxAngle is already bad, since almost any start angle would then count as out of range and the second warning would only distract from the first. Frequency is checked on its own, so a trap with both a bad limit and a zero frequency gets two warnings.

The check belongs in OnInit, right after base.OnInit() and before the start angle is chosen. By then the saved values are probably loaded, though the order in which the base class loads them should still be confirmed. Putting it in the per-frame step instead would repeat the same message every unpaused frame and bury everything else in the console. Correcting the values is the other obvious route, but it would change how existing levels play, so I only report. Debug.LogWarning with the component as context suits this: the trap is named in the text, and selecting the entry in the editor points to the right object among several.

Take maxAngle 45, frequency 3, randomizeStart off and startingPosition 60. Today angleVal becomes 60, a 0.02 second frame takes it to 60.06, and the clamp brings it back to 45 with nothing said. With the check the angle is the same, but the console says that startingPosition is 60, outside the range -45 to 45. With frequency 0 and startingPosition 10, angleVal stays at 10 both before and after, and now a warning says that frequency is 0 and the pendulum will not swing.

A test should expect exactly one warning for each of those two cases, and one for maxAngle 0 with frequency 3. It should expect none for startingPosition 45 with maxAngle 45, none for startingPosition 60 when randomizeStart is on, and none for frequency -3 with otherwise sound settings. It should also pin that the pendulum's rotation after initialisation matches what the same settings give today.

@@ -51,6 +51,8 @@
     {
         base.OnInit();
 
+        WarnAboutUnusableSettings();
+
         if (randomizeStart)
         {
             angleVal = UnityEngine.Random.Range(-maxAngle, maxAngle);
@@ -71,6 +73,35 @@
             return;
 
         UpdatePendulumRotation();
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Logs a warning for each setting that keeps the pendulum from swinging as configured. Only
+    /// reports: the values are left as they are.
+    /// </summary>
+    private void WarnAboutUnusableSettings()
+    {
+        if (maxAngle <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: maxAngle is {1}, which leaves no range to swing in. It should be greater than 0.",
+                this, maxAngle), this);
+        }
+        // startingPosition is not used when the start is random.
+        else if (!randomizeStart && Mathf.Abs(startingPosition) > maxAngle)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: startingPosition is {1}, outside the range {2} to {3} set by maxAngle. The swing will not start there.",
+                this, startingPosition, -maxAngle, maxAngle), this);
+        }
+
+        // A negative frequency is fine: it only swings the other way first.
+        if (frequency == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: frequency is 0, so the pendulum will not swing.", this), this);
+        }
     }
 
     // ////////////////////////////////////////////////////////////////////////
